For the five ten-list blocks, BasisdatenEQDTO stores the T, N, M and NichtZuzuordnen lists beside a separately assigned Gesamt list, and nothing shows whether they agree. A row can be missing from Gesamt, or sit in Gesamt without being in any part, and the counts can still look right. Callers should be able to ask, for each of these five blocks, which rows the parts and the Gesamt list disagree on, with each such row given once. Lists never assigned should count as empty. Assigning and reading the existing lists must work exactly as before.

The class is a plain carrier. Each list is a private field with a get/set property over it, and the header comment says outright that nothing links the lists to one another. PrimaerfaelleGesamt is therefore whatever the filling code assigns, and the comment above it gives the case of 3 rows in T1 and 2 in T2 next to a Gesamt count that need not be 5. That is a fair description of the storage, but it leaves anyone holding the object without a way to find out whether a block is coherent.

The obvious check from outside is to add up the counts, and that check is unreliable in both directions. The suffixes are not mutually exclusive: a row in PrimaerfaelleT1 can also be in PrimaerfaelleNplus or PrimaerfaelleM1, so a correct block can have parts that add up to more than Gesamt. A wrong block can also add up perfectly when one row is missing and another is surplus. What matters is which rows are on each side, not how many.

Take rows a to f. T1 holds a, b and c, T2 holds d and e, Nplus holds a, and Gesamt holds a, b, c, d and f. Today the object hands back exactly those lists and nothing else. T1 plus T2 gives 5 and Gesamt gives 5, so a quick comparison looks fine, although e is absent from Gesamt and f is in no part. With the new method on this block the answer is a list of two rows, e and then f.

A second input shows the opposite trap. T2 holds a and b, Nplus holds a, and Gesamt holds a and b. Summing the parts gives 3 against a Gesamt of 2, which looks like a fault. The row comparison returns an empty list, because every row in a part is in Gesamt and every row in Gesamt is in a part. Being in two parts is normal here and must not count as a deviation.

I want both directions in one result. A part row that Gesamt lacks and a Gesamt row that no part holds are both breaks in the same relation, and a caller checking a block cares about either. The caller can still tell them apart by asking whether the Gesamt list contains the row. Returning two lists per block would double the number of methods for little gain.

I considered computing Gesamt from the parts instead, which would make disagreement impossible. It would also change what the existing getter returns and ignore what callers assign, and the class promises to hand back the very list it was given. Checking inside the setters fails for another reason: the lists arrive one at a time, so a block is nearly always inconsistent halfway through filling. A check that runs only when asked leaves storage alone and runs when the caller knows the block is complete.

The new members are methods rather than get-only properties on purpose. Every public property here is a stored list, and code that walks the properties, for data binding or an export, would probably pick up five more and treat them as further figures. A method also signals that work is done on each call and that the result is a fresh list, so adding to it or removing from it does not touch the block.

The parts are Tis, T1 to T4, Nplus, M1 and NichtZuzuordnen. Auffaelligkeiten stays out of the comparison. It closes each block and may share rows with its neighbours, so it reads as a remark list rather than a part of the total, and counting it as a part would hide a Gesamt row that is in no real part. I say so in the comment on the first method, since the next reader will ask.

Only the five ten-list blocks get this. They have NichtZuzuordnen as a catch-all, so a Gesamt row outside every part is a real contradiction. The three four-list blocks have no such list, and there a Gesamt row in no part could be legitimate. Reporting it would assert a rule the class does not carry, so I record that reason beside the shared comparison.

Null needs a decision because every field starts as null. I treat an unassigned list as empty, both for parts and for Gesamt. An object with nothing assigned then gives an empty result instead of an exception. If the parts are filled and Gesamt is not, every distinct part row is reported, which is the honest answer. The getters keep returning null for unassigned lists.

Each deviating row should appear once, even if it is in two parts or twice in the same list. The comparison keeps a set of rows already met: a part row is judged only the first time, and a Gesamt row is reported only if no part and no earlier Gesamt entry has brought it in. A row listed twice in Gesamt but present in a part is not reported, because the question is membership, not duplication. The order is predictable, with part rows first in the order of the suffixes and then the Gesamt rows in their own order.

Rows are compared with the default equality of FallRow. I expect that to be reference equality, since it looks like a typed data row, though that still has to be checked. It fits as long as the parts and Gesamt are filled from the same loaded rows. If a caller loads Gesamt separately, the same case would exist as two objects and both would be reported. I prefer that to guessing at a key column that this class knows nothing about.

One private static helper does the comparison and each block passes its own fields. Written out five times, the loops would drift apart sooner or later. The remaining risk is a wrong field in one of the argument lists, because all of them have the same type and the compiler cannot object. Three comments also need to move with the change: the header's claim that nothing is checked here, the remark that any sum check belongs to the filling code, and the advice on adding a suffix, which now has to mention the comparison as well.

Tests should pin the two examples above, including the order e then f, together with an untouched object giving an empty list and filled parts without Gesamt giving each row once. Because of the argument risk, each of the five blocks deserves a test that puts one distinct row into each of its eight parts, leaves Gesamt empty and expects exactly those eight rows. A last one should put a row only in Auffaelligkeiten and expect nothing, then add it to Gesamt and expect it to be reported.

@@ -1,10 +1,11 @@
 /*
  * Carries sixty-two lists of FallRow rows as one object: five blocks of ten lists, then three
- * blocks of four, each list exposed through a get/set property over a private field. No list is
- * created, filled or checked here. Every field starts as null and holds whatever list a caller
- * assigns, and the getter hands back that same list instance. Nothing in the class links the lists
- * to one another, so any relation between a block's parts and its Gesamt list exists only if the
- * code that fills them keeps it.
+ * blocks of four, each list exposed through a get/set property over a private field. None of these
+ * lists is created, filled or changed here. Every field starts as null and holds whatever list a
+ * caller assigns, and the getter hands back that same list instance. Nothing in the class keeps the
+ * lists in step with one another, so any relation between a block's parts and its Gesamt list
+ * exists only if the code that fills them keeps it. For each of the five ten-list blocks a
+ * Get...Abweichungen method reports, on request, the rows on which parts and Gesamt disagree.
  */
 using System.Collections.Generic;
 using static OncoBoxBrust.Entities.DSPatientBrust;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Gesamt is stored, not computed. If PrimaerfaelleT1 holds 3 rows, PrimaerfaelleT2 holds 2
         /// and the other parts are empty, this list still has whatever count it was given, which
-        /// may differ from 5; any sum check belongs to the code that fills it.
+        /// may differ from 5. GetPrimaerfaelleAbweichungen compares the rows themselves, because
+        /// counts do not add up when a row is in several parts.
         /// </summary>
         List<FallRow> primaerfaelleGesamt;
         public List<FallRow> PrimaerfaelleGesamt { get { return primaerfaelleGesamt; } set { primaerfaelleGesamt = value; } }
@@ -69,11 +71,29 @@
         List<FallRow> primaerfaelleAuffaelligkeiten;
         public List<FallRow> PrimaerfaelleAuffaelligkeiten { get { return primaerfaelleAuffaelligkeiten; } set { primaerfaelleAuffaelligkeiten = value; } }
 
+        /// <summary>
+        /// Returns, in a new list, the rows that are in a part (Tis to NichtZuzuordnen) but not in
+        /// PrimaerfaelleGesamt, followed by the rows of PrimaerfaelleGesamt that are in no part.
+        /// Each row appears once, and the result is empty if both sides agree. Auffaelligkeiten is
+        /// not a part and is left out; a list that was never assigned counts as empty.
+        /// </summary>
+        public List<FallRow> GetPrimaerfaelleAbweichungen()
+        {
+            return GetAbweichungen(
+                primaerfaelleGesamt,
+                primaerfaelleTis,
+                primaerfaelleT1, primaerfaelleT2, primaerfaelleT3, primaerfaelleT4,
+                primaerfaelleNplus,
+                primaerfaelleM1,
+                primaerfaelleNichtZuzuordnen);
+        }
+
 
         /// <summary>
         /// The next four blocks repeat the first block's ten suffixes in the same order, from Tis
         /// to Auffaelligkeiten. To keep the layout uniform, a suffix added to one block needs a
-        /// field and property added in each of the five blocks.
+        /// field and property added in each of the five blocks. If it is a part of the Gesamt
+        /// list, it also has to be passed on in each block's Get...Abweichungen method.
         /// </summary>
         List<FallRow> operiertePrimaerfaelleTis;
         public List<FallRow> OperiertePrimaerfaelleTis { get { return operiertePrimaerfaelleTis; } set { operiertePrimaerfaelleTis = value; } }
@@ -105,6 +125,20 @@
         List<FallRow> operiertePrimaerfaelleAuffaelligkeiten;
         public List<FallRow> OperiertePrimaerfaelleAuffaelligkeiten { get { return operiertePrimaerfaelleAuffaelligkeiten; } set { operiertePrimaerfaelleAuffaelligkeiten = value; } }
 
+        /// <summary>
+        /// Same comparison as GetPrimaerfaelleAbweichungen, for the OperiertePrimaerfaelle block.
+        /// </summary>
+        public List<FallRow> GetOperiertePrimaerfaelleAbweichungen()
+        {
+            return GetAbweichungen(
+                operiertePrimaerfaelleGesamt,
+                operiertePrimaerfaelleTis,
+                operiertePrimaerfaelleT1, operiertePrimaerfaelleT2, operiertePrimaerfaelleT3, operiertePrimaerfaelleT4,
+                operiertePrimaerfaelleNplus,
+                operiertePrimaerfaelleM1,
+                operiertePrimaerfaelleNichtZuzuordnen);
+        }
+
 
         /// <summary>
         /// The field name starts with a lower-case b followed by capital ET, so the property
@@ -140,6 +174,20 @@
         List<FallRow> bETfaelleAuffaelligkeiten;
         public List<FallRow> BETfaelleAuffaelligkeiten { get { return bETfaelleAuffaelligkeiten; } set { bETfaelleAuffaelligkeiten = value; } }
 
+        /// <summary>
+        /// Same comparison as GetPrimaerfaelleAbweichungen, for the BETfaelle block.
+        /// </summary>
+        public List<FallRow> GetBETfaelleAbweichungen()
+        {
+            return GetAbweichungen(
+                bETfaelleGesamt,
+                bETfaelleTis,
+                bETfaelleT1, bETfaelleT2, bETfaelleT3, bETfaelleT4,
+                bETfaelleNplus,
+                bETfaelleM1,
+                bETfaelleNichtZuzuordnen);
+        }
+
 
         /// <summary>
         /// Field and property names in this block share the spelling Mastetoktemien, and any code
@@ -175,6 +223,20 @@
         List<FallRow> mastetoktemienfaelleAuffaelligkeiten;
         public List<FallRow> MastetoktemienfaelleAuffaelligkeiten { get { return mastetoktemienfaelleAuffaelligkeiten; } set { mastetoktemienfaelleAuffaelligkeiten = value; } }
 
+        /// <summary>
+        /// Same comparison as GetPrimaerfaelleAbweichungen, for the Mastetoktemienfaelle block.
+        /// </summary>
+        public List<FallRow> GetMastetoktemienfaelleAbweichungen()
+        {
+            return GetAbweichungen(
+                mastetoktemienfaelleGesamt,
+                mastetoktemienfaelleTis,
+                mastetoktemienfaelleT1, mastetoktemienfaelleT2, mastetoktemienfaelleT3, mastetoktemienfaelleT4,
+                mastetoktemienfaelleNplus,
+                mastetoktemienfaelleM1,
+                mastetoktemienfaelleNichtZuzuordnen);
+        }
+
 
         /// <summary>
         /// Neoadjuvantefaelle is the last of the five ten-list blocks; after it the layout changes
@@ -210,6 +272,20 @@
         List<FallRow> neoadjuvantefaelleAuffaelligkeiten;
         public List<FallRow> NeoadjuvantefaelleAuffaelligkeiten { get { return neoadjuvantefaelleAuffaelligkeiten; } set { neoadjuvantefaelleAuffaelligkeiten = value; } }
 
+        /// <summary>
+        /// Same comparison as GetPrimaerfaelleAbweichungen, for the Neoadjuvantefaelle block.
+        /// </summary>
+        public List<FallRow> GetNeoadjuvantefaelleAbweichungen()
+        {
+            return GetAbweichungen(
+                neoadjuvantefaelleGesamt,
+                neoadjuvantefaelleTis,
+                neoadjuvantefaelleT1, neoadjuvantefaelleT2, neoadjuvantefaelleT3, neoadjuvantefaelleT4,
+                neoadjuvantefaelleNplus,
+                neoadjuvantefaelleM1,
+                neoadjuvantefaelleNichtZuzuordnen);
+        }
+
 
         /// <summary>
         /// The last three blocks use four suffixes instead of ten (Frauen, Maenner,
@@ -268,6 +344,38 @@
         /// </summary>
         List<FallRow> gesamtAuffaelligkeiten;
         public List<FallRow> GesamtAuffaelligkeiten { get { return gesamtAuffaelligkeiten; } set { gesamtAuffaelligkeiten = value; } }
+
+
+        /// <summary>
+        /// Shared by the five ten-list blocks. The four-list blocks have no NichtZuzuordnen list,
+        /// so there a Gesamt row that is in no part need not be an error, and they are not compared.
+        /// Rows are compared with the default equality of FallRow.
+        /// </summary>
+        private static List<FallRow> GetAbweichungen(List<FallRow> gesamt, params List<FallRow>[] teile)
+        {
+            List<FallRow> gesamtRows = gesamt ?? new List<FallRow>();
+            HashSet<FallRow> inGesamt = new HashSet<FallRow>(gesamtRows);
+            HashSet<FallRow> erfasst = new HashSet<FallRow>();
+            List<FallRow> abweichungen = new List<FallRow>();
+
+            foreach (List<FallRow> teil in teile)
+            {
+                if (teil == null) continue;
+
+                foreach (FallRow row in teil)
+                {
+                    // Add is false for a row already met in this or an earlier part.
+                    if (erfasst.Add(row) && !inGesamt.Contains(row)) abweichungen.Add(row);
+                }
+            }
+
+            foreach (FallRow row in gesamtRows)
+            {
+                if (erfasst.Add(row)) abweichungen.Add(row);
+            }
+
+            return abweichungen;
+        }
 
     }
 }
